The division list and the bankomat list always come back whole, for every city the server knows. Someone looking for a branch or a machine nearby has to scroll past all the others. Let a page ask either loader for the entries of a single city, ignoring letter case and stray spaces around the name. From the same request, let it also obtain the distinct city names in the reply, so it can offer a choice. Items in a narrowed list should be numbered without gaps. Calls that name no city must behave exactly as today.

Both loaders do the same thing once a reply is accepted. They clear the collection the caller passed in, walk the array from 0 to count, and add one BankDivisionItemClass per entry. Nothing in either loop looks at what the entry says before adding it, and neither signature gives the caller a way to express a preference. The list a page receives is therefore always the full one.

The data needed to do better is already in the reply. In BankomatLoad the new item takes its city straight from the entry's "city" field, and I expect division entries to carry the same field, because both loaders build the same item class. So the need is not for more data from the server, only for a way to use what arrives before it reaches the collection.

I could leave this to the pages: load everything, then remove what does not fit. That means each page repeats the comparison, and an ObservableCollection bound to a view would announce every unwanted item and then its removal. The loader is the one place where entries turn into items, so it is the natural spot to decide which ones become items at all.

Another route is to send the city to the server with the request. I rule that out because I have no basis for assuming the server understands such a parameter, and the request is a contract I should not touch. Narrowing the parsed reply keeps the traffic as it is.

For the interface I add two optional parameters after the out strings: vCity, the wanted city, and vCities, a collection that receives the city names. BankomatPage and DivisionPage call these loaders with the collection and three out arguments, and those calls still compile and bind to null for both new parameters. Separate methods such as a by-city loader would duplicate the whole request and error flow, which already exists in near-identical form in both loaders.

The city names belong in the same change because a filter without them is hard to use. A page would have to guess the server's spelling or ask the user to type it. Collecting them while walking the reply costs no second request. It has to happen before the filter is applied, otherwise a page that has chosen one city would get back only that one and could never switch to another.

The comparison ignores case and surrounding spaces. Names entered by hand on a server tend to vary in just those ways, and a strict comparison would silently hide matching entries. I use an ordinal ignore-case comparison so the outcome does not depend on the phone's language settings. That needs the System namespace for StringComparison, so the import comes along. A null, empty or blank city means no narrowing, which lets a page pass an empty selection directly.

Entries that have no city need a decision. With no city requested they are kept, as they are now. With a city requested they are left out, because nothing says they belong there. They also contribute no name to the city list, so a picker never shows a blank row.

The numbering deserves care. At present _currnumber is i, the position in the reply, and since every entry is added it is also the position in the collection. Once entries are skipped these two part ways. I choose the position in the collection, by reading the collection's Count just before the item is added. A page probably uses the number to find the tapped item or to alternate rows, and both want a sequence without gaps. The comment in DivisionLoad that ties the number to the reply has to be reworded to match.

Take a bankomat reply with three entries whose cities are "Lviv", "Kyiv" and "lviv " with a trailing space. The present loop adds all three, numbered 0, 1 and 2, whatever the user wants to see. With "Lviv" requested, the new loop adds the first and the third, numbered 0 and 1, and the city collection holds "Lviv" and "Kyiv". The third entry adds no name of its own, since it equals one already noted. The item itself still shows the server's text untouched, trailing space included, because the item's city assignment is not altered.

The same reply with no city requested goes through the matching check, which answers true at once for each entry. The collection starts empty after Clear and grows by one per pass, so Count is 0, 1 and 2 at the three additions, the same values i has today. That is what keeps existing callers on identical results.

The city collection follows the rule the comment in DivisionLoad states for the items: cleared only after an OK reply, so a failed request leaves the earlier contents alone. Clearing and filling it inside the same branch gives both collections the same lifetime. One consequence for a page is that a picker bound to this collection may lose its selection when it is refilled. The requested city is passed as a string, so the load in progress is not affected, but the page should restore the selection afterwards.

If the requested city has no entries, the item collection ends up empty and no error text is set by this path. I think that is right: the request succeeded and the answer is that there are none. A page that wants to word this specially can tell the case apart, because the city collection still lists what the reply contained. CardDivisionLoad stays as it is, since its items are only an id plus display text and have no separate city to choose by.

Tests should pin down the two comparisons and the numbering. With a fixed reply, no city must give every entry numbered from zero in reply order. A city differing only in case or spaces must give just its entries, numbered without gaps, while the city collection still holds every distinct name in first-seen order. An entry lacking a city should appear in the first case and not in the second. A rejected reply should leave both collections as they were. These loaders create their own Receiver, so such tests probably need a stub server address.

@@ -5,7 +5,10 @@
  * the collection only when "result" is "OK". Otherwise it passes back the server's "clienterror"
  * text, or the "NoConnection" message when the check fails. Outcomes come back through out strings
  * rather than exceptions, so callers must inspect vClientError and vInternalError after each call.
+ * DivisionLoad and BankomatLoad can also keep only the entries of one city and pass back the names
+ * of all cities found in the reply. The request itself is the same with or without a city.
  */
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using System.Net.Http;
@@ -30,8 +33,12 @@
         /// <summary>
         /// Replaces the contents of divisionItemCollection with the entries of the reply's
         /// "division" array, fetched by a plain GET from ConfigClass.DivisionAddress.
-        /// </summary>
-        public static void DivisionLoad(ObservableCollection<BankDivisionItemClass> divisionItemCollection, out string vResult, out string vClientError, out string vInternalError)
+        /// When vCity is given, only the entries of that city are kept; null or blank keeps all.
+        /// When vCities is given, it is refilled with the distinct city names of the whole reply,
+        /// whatever vCity says, so that a page can offer them for selection. Like the items, it is
+        /// left untouched when the request fails.
+        /// </summary>
+        public static void DivisionLoad(ObservableCollection<BankDivisionItemClass> divisionItemCollection, out string vResult, out string vClientError, out string vInternalError, string vCity = null, ICollection<string> vCities = null)
         {
             // All out values start empty, so after a successful load both error strings are still
             // empty.
@@ -75,14 +82,30 @@
                     // The collection is cleared only after an OK reply, so a failed request leaves
                     // the previous items in place.
                     divisionItemCollection.Clear();
+                    if (vCities != null)
+                    {
+                        vCities.Clear();
+                    }
+
                     for (int i = 0; i < count; i++)
                     {
                         JToken jsonDivision = jsonDivisionsArray[i];
-                        // _currnumber is the zero-based position in the reply; for example, the
-                        // third division gets 2. Fields absent from an entry cast to null.
+                        string vItemCity = (string)jsonDivision["city"];
+
+                        // The city is noted before filtering, so the other cities stay available
+                        // for selection.
+                        CityRemember(vCities, vItemCity);
+                        if (!CityMatches(vItemCity, vCity))
+                        {
+                            continue;
+                        }
+
+                        // _currnumber is the zero-based position in the collection; for example,
+                        // the third division kept gets 2. Without a city filter this is also the
+                        // position in the reply. Fields absent from an entry cast to null.
                         divisionItemCollection.Add(new BankDivisionItemClass
                         {
-                            _currnumber = i,
+                            _currnumber = divisionItemCollection.Count,
 
                             namedivision = (string)jsonDivision["name"],
                             schedule = (string)jsonDivision["schedule"],
@@ -113,8 +136,9 @@
         /// Follows the same flow as DivisionLoad, but against ConfigClass.BankomatAddress and the
         /// "bankomat" array. Each item carries a name and a location instead of a schedule, phone
         /// and service, and its name goes to namebank rather than namedivision.
-        /// </summary>
-        public static void BankomatLoad(ObservableCollection<BankDivisionItemClass> bankomatItemCollection, out string vResult, out string vClientError, out string vInternalError)
+        /// vCity and vCities work as they do in DivisionLoad.
+        /// </summary>
+        public static void BankomatLoad(ObservableCollection<BankDivisionItemClass> bankomatItemCollection, out string vResult, out string vClientError, out string vInternalError, string vCity = null, ICollection<string> vCities = null)
         {
             vResult = "";
             vClientError = "";
@@ -146,12 +170,25 @@
                     }
 
                     bankomatItemCollection.Clear();
+                    if (vCities != null)
+                    {
+                        vCities.Clear();
+                    }
+
                     for (int i = 0; i < count; i++)
                     {
                         JToken jsonBank = jsonBankomatArray[i];
+                        string vItemCity = (string)jsonBank["city"];
+
+                        CityRemember(vCities, vItemCity);
+                        if (!CityMatches(vItemCity, vCity))
+                        {
+                            continue;
+                        }
+
                         bankomatItemCollection.Add(new BankDivisionItemClass
                         {
-                            _currnumber = i,
+                            _currnumber = bankomatItemCollection.Count,
                             
                             city = (string)jsonBank["city"],
                             address = (string)jsonBank["address"],
@@ -175,6 +212,49 @@
         }
 
         /// <summary>
+        /// Tells whether an entry belongs to the requested city. Letter case and surrounding spaces
+        /// are ignored. A null or blank vCity matches every entry, and an entry without a city
+        /// matches only then.
+        /// </summary>
+        private static bool CityMatches(string vItemCity, string vCity)
+        {
+            if (string.IsNullOrWhiteSpace(vCity))
+            {
+                return true;
+            }
+
+            if (vItemCity == null)
+            {
+                return false;
+            }
+
+            return string.Equals(vItemCity.Trim(), vCity.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the city of an entry to vCities unless it is blank or already there. The names keep
+        /// the order and the spelling in which the reply first mentions them.
+        /// </summary>
+        private static void CityRemember(ICollection<string> vCities, string vItemCity)
+        {
+            // The caller may not want the city names at all.
+            if (vCities == null || string.IsNullOrWhiteSpace(vItemCity))
+            {
+                return;
+            }
+
+            foreach (string vKnownCity in vCities)
+            {
+                if (CityMatches(vItemCity, vKnownCity))
+                {
+                    return;
+                }
+            }
+
+            vCities.Add(vItemCity.Trim());
+        }
+
+        /// <summary>
         /// Fills SprItemClass entries, each an id plus display text, from the plural "divisions"
         /// key. It POSTs a form to the main server address instead of using a GET address.
         /// </summary>
